A bit address can only be built from a byte number and a bit number from 0 to 7. Code that holds a running bit position, such as the nth flag of a packed bit array, has to split it by hand each time. Let callers create a bit address directly from a zero-based bit position within an operand, with negative positions clearly rejected. Existing ways of creating addresses must behave as before.

The header comment describes the class as a thin restriction of PlcAddress: every constructor hands the Bit raw type to the base, and the base checks hold the bit number to 0..7. That suits someone who already thinks in byte and bit. It does not suit someone who counts bits straight through an operand, because position 19 is not a legal bit number and has to become byte 2, bit 3 first. Today that arithmetic falls to each caller, and a slip such as dividing by the wrong width still yields a valid address that points at the wrong bit.

The split belongs in this class, since it is the one that deals only in bits. I prefer static factories over another constructor. A constructor taking an operand and a single integer would read as if the integer were a byte number, and nothing at the call site would correct that impression. A name that says bit index removes the doubt. I offer three forms: one takes a PlcOperand, one an operand type, and one an operand type with its number. All three finish in the existing constructors, so the Bit raw type and the base rules on timers, counters and data block numbers that the header describes keep applying without being restated.

With the new factories, index 0 gives byte 0, bit 0; index 7 gives byte 0, bit 7; index 8 gives byte 1, bit 0; and index 19 gives byte 2, bit 3. If a caller today passes 19 as the bit number with byte 0, the base check rejects it. That stays right, because the constructors keep their meaning and only the factories accept a position beyond 7. The largest Int32 splits into byte 268435455, bit 7, so the arithmetic itself cannot overflow; whether the base caps byte numbers still has to be checked, but any such cap would apply here too.

Negative positions need their own check. C# division truncates towards zero, so -1 would split into byte 0, bit -1, and -8 into byte -1, bit 0. The base would probably refuse both, but it would complain about a byte or bit number that the caller never supplied. Checking first means an ArgumentOutOfRangeException that names bitIndex and carries the value actually passed. The check sits in one private helper so the three forms cannot drift apart.

Other code in the program builds these addresses from an operand, a byte number and bit 0, and that path is not involved. The header comment should mention the factories, since it explains how instances come about. Tests should pin indexes 0, 7, 8 and 19, compare each result with the address built from the matching byte and bit, and cover all three forms, including a data block with a number. They should also assert that -1 and -8 both throw with bitIndex as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Restricts PlcAddress to bit addresses: each constructor passes the Bit raw type to the matching
  * base constructor, so the base checks apply (bit 0..7, no timers or counters, and the data block
- * number rules). Comparison, equality and hashing all come from the base, behind operators typed
- * for this class.
+ * number rules). The FromBitIndex factories split a running bit index into byte and bit number and
+ * then use those constructors. Comparison, equality and hashing all come from the base, behind
+ * operators typed for this class.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,37 @@
     /// 序列化构造函数
     /// </summary>
     protected PlcBitAddress(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+    private const Int32 BitsPerByte = 8;
+
+    /// <summary>
+    /// Creates the address of the bit at a zero-based position counted from byte 0 of the operand:
+    /// index 7 is bit 7 of byte 0, index 8 is bit 0 of byte 1. A negative index is rejected.
+    /// </summary>
+    public static PlcBitAddress FromBitIndex(PlcOperand operand, Int32 bitIndex)
+    {
+        CheckBitIndex(bitIndex);
+        return new PlcBitAddress(operand, bitIndex / BitsPerByte, bitIndex % BitsPerByte);
+    }
+
+    public static PlcBitAddress FromBitIndex(PlcOperandType operandType, Int32 operandNumber, Int32 bitIndex)
+    {
+        CheckBitIndex(bitIndex);
+        return new PlcBitAddress(operandType, operandNumber, bitIndex / BitsPerByte, bitIndex % BitsPerByte);
+    }
+
+    public static PlcBitAddress FromBitIndex(PlcOperandType operandType, Int32 bitIndex)
+    {
+        CheckBitIndex(bitIndex);
+        return new PlcBitAddress(operandType, bitIndex / BitsPerByte, bitIndex % BitsPerByte);
+    }
+
+    private static void CheckBitIndex(Int32 bitIndex)
+    {
+        // Division truncates towards zero, so a negative index would split into a misleading pair.
+        if (bitIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(bitIndex), bitIndex, "The bit index must not be negative.");
+    }
 
 
     [DebuggerStepThrough]
